Calling ReInitalizeApp only chooses the first screen again. If the saved SharePoint site, domain or account, the Azure endpoint or hub, or the geocode address has changed since launch, the app keeps running on the old values until it is restarted. Re-initialising should put the currently saved settings into effect before the screen appears, and a setting that has been cleared should return to its built-in value. Running configuration values that were never saved will be replaced, and the configuration is printed again. A normal launch must behave as it does today.

ReInitalizeApp currently does one thing: it calls InitAppScreen. The comment inside it says so plainly, adding that settings changed since construction are not read again because InitializeAPI is not called. So the method's name promises a fresh start of the app, while in practice only the page changes. Anyone who saves a different site or hub and then re-initialises lands on a new screen that still works against the configuration chosen at launch.

The obvious remedy is to call InitializeAPI from ReInitalizeApp, ahead of InitAppScreen. The order should match the constructor, where the configuration is filled before a page is created. A page may well start talking to a service from its own constructor, so choosing the screen first and the settings second would leave a window in which the new page still sees the old values. Settings first, screen second avoids that question altogether.

That call alone is not enough, though. The Azure endpoint, the Azure hub name and the geocode address are each assigned only when a saved value exists. On the first run this is harmless, because without a saved value the property keeps what the configuration class's Initialize put there. On a second run the property holds whatever the first run assigned, so "leave it alone" no longer means "use the built-in value". It means "keep the previous saved value".

Take the hub name. Suppose the built-in value is "hub-default" and the saved AzureHubName is "hub-west" at launch. The condition is true and Azure_HubName becomes "hub-west". The user then clears the setting and the app re-initialises. Today nothing is re-read, so it stays "hub-west". With only the extra InitializeAPI call, the condition is false, nothing is assigned, and it is still "hub-west". With a fallback branch that assigns the remembered built-in value, it becomes "hub-default", which is what a restart would give.

The opposite direction is simpler. Suppose GeocodeUrl is unset at launch and the built-in address is A. GEOCODE_API_URL holds A after construction. A different address B is then saved and ReInitalizeApp runs. Under the present code the value remains A. Under the new code the test on Read("GeocodeUrl") passes and B is assigned before the screen is chosen. The same holds for AzureEndpointName and Azure_Endpoint, since all three blocks have the same shape.

To have something to fall back on, I need the built-in values from before any saved setting overwrites them. The right moment is directly after Initialize returns in the constructor, and certainly before InitializeAPI. A small private method copies the three properties into instance fields at that point. Taking the copy any later would risk recording a saved value as if it were the default, and the fallback would then restore exactly the stale value I want to get rid of.

An alternative would be to call Initialize again from ReInitalizeApp, which presumably resets the same three properties. I prefer not to. What else that method does is outside this class's control, and it may reset values that other parts of the program have since adjusted. Remembering three strings is narrower and makes the intent clear where it is used. It also keeps Initialize a once-per-construction step, as it is now.

I also considered making the re-read optional through a parameter on ReInitalizeApp. That would keep every existing caller on the old behaviour, but it would also leave the gap open until each caller opted in, and a method with this name should not need to be asked. Keeping the signature without parameters means existing calls compile unchanged, and they all gain the behaviour the name already suggests.

The cost of that choice is that re-initialising now overwrites values in the running configuration that were set without being saved. If some page assigns, say, a site name directly and then calls ReInitalizeApp, the saved or built-in value will win. Code that changes the configuration probably also saves it, since otherwise the change would be lost on restart, but this still has to be checked among the callers. It is a visible difference, so the task should state it.

A normal launch stays the same. The constructor runs Initialize, copies the three values, loads the components, and then calls InitializeAPI and InitAppScreen as before. With a saved value the assignment is the one made today. Without one, the new branch writes back the value read moments earlier, so the result is equal. The Android activity creates the app with new App(), and that parameterless constructor is untouched.

Instance fields are sufficient here, rather than static ones. If the platform recreates the activity within the same process, a new App is built, Initialize runs again and the copies are taken again straight after it. That gives each instance whatever Initialize leaves behind, which is precisely what the current code relies on when nothing is saved. Static fields would only raise the question of which instance filled them.

InitializeAPI also calls PrintConfiguration, just ahead of the Azure block, so the configuration is printed each time the app re-initialises instead of once per launch. I leave that in place, because output that reflects only the launch values would be misleading once the values can change. Several comments need to follow the behaviour as well: the one in ReInitalizeApp, the one explaining the missing else branches, and the summary claiming that all setup happens in the constructor. The overview at the top should mention the repeat too.

A test should pin down three cases around ReInitalizeApp. A value saved after construction is in effect once the method returns. A value saved before construction and cleared afterwards gives way to the built-in one, for the endpoint, the hub name and the geocode address separately, because each has its own branch. And with nothing changed in between, two successive calls leave the three properties equal to what construction produced. It would also be worth asserting that the configuration is already updated when the new page is created, since the order is part of the purpose.

@@ -4,6 +4,10 @@
  * matters: DorbeliaConfiguration.Initialize runs first so its constants can serve as fallbacks.
  * InitializeComponent loads the application resources before InitAppScreen reads a bar colour from
  * them.
+ *
+ * ReInitalizeApp repeats the last two steps, so settings saved while the app is running take effect
+ * without a restart. The built-in Azure and geocode values are remembered right after
+ * DorbeliaConfiguration.Initialize, because the saved settings overwrite them in place.
  */
 using Dorbelia.Config;
 using Dorbelia.Pages;
@@ -15,14 +19,32 @@
 {
     public partial class App : Application
     {
+        // Built-in values as DorbeliaConfiguration.Initialize leaves them. They are used again when
+        // a saved setting has been cleared by the time the app is re-initialized.
+        private string defaultAzureEndpoint;
+        private string defaultAzureHubName;
+        private string defaultGeocodeApiUrl;
+
         public App()
         {
             DorbeliaConfiguration.Initialize();
+            this.RememberDefaults();
 
             InitializeComponent();
 
             this.InitializeAPI();
             this.InitAppScreen();
+        }
+
+        /// <summary>
+        /// Keeps the built-in values that InitializeAPI may replace with saved settings.
+        /// Must run after DorbeliaConfiguration.Initialize and before InitializeAPI.
+        /// </summary>
+        private void RememberDefaults()
+        {
+            this.defaultAzureEndpoint = DorbeliaConfiguration.Azure_Endpoint;
+            this.defaultAzureHubName = DorbeliaConfiguration.Azure_HubName;
+            this.defaultGeocodeApiUrl = DorbeliaConfiguration.GEOCODE_API_URL;
         }
 
         private void InitAppScreen()
@@ -49,14 +71,22 @@
 
         /// <summary>
         /// Starting of entire application from one page to another.
+        /// The saved settings are applied again first, so changes made since the last start count.
+        /// Configuration values that were set but never saved are replaced.
         /// </summary>
         public void ReInitalizeApp()
         {
-            // Only the screen choice is rerun. Settings changed since construction are not read
-            // again, because InitializeAPI is not called here.
+            // Same order as in the constructor: the new screen must already find the current
+            // settings in place.
+            this.InitializeAPI();
             this.InitAppScreen();
         }
 
+        /// <summary>
+        /// Applies the saved settings, or the built-in value where nothing is saved.
+        /// Runs more than once, so every value has to be set on each run; a value that is skipped
+        /// would keep the setting of the previous run.
+        /// </summary>
         private void InitializeAPI()
         {
             if (SharePointREST.Helpers.Settings.ActiveSite.Length == 0)
@@ -95,16 +125,24 @@
            
             SharePointREST.Config.Configuration.PrintConfiguration();
 
-            // Azure and geocode values have no else branch, so without a saved value they keep
-            // whatever DorbeliaConfiguration.Initialize set.
+            // Without a saved value, Azure and geocode values go back to what
+            // DorbeliaConfiguration.Initialize set, even if an earlier run replaced it.
             if (!string.IsNullOrEmpty(SharePointREST.Helpers.Settings.AzureEndpointName))
             {
                 DorbeliaConfiguration.Azure_Endpoint = SharePointREST.Helpers.Settings.AzureEndpointName;
+            }
+            else
+            {
+                DorbeliaConfiguration.Azure_Endpoint = this.defaultAzureEndpoint;
             }
 
             if (!string.IsNullOrEmpty(SharePointREST.Helpers.Settings.AzureHubName))
             {
                 DorbeliaConfiguration.Azure_HubName = SharePointREST.Helpers.Settings.AzureHubName;
+            }
+            else
+            {
+                DorbeliaConfiguration.Azure_HubName = this.defaultAzureHubName;
             }
 
             // The setting is read once for the test and again for the assignment.
@@ -112,10 +150,15 @@
             {
                 DorbeliaConfiguration.GEOCODE_API_URL = SharePointREST.Helpers.Settings.Read("GeocodeUrl");
             }
+            else
+            {
+                DorbeliaConfiguration.GEOCODE_API_URL = this.defaultGeocodeApiUrl;
+            }
         }
 
         /// <summary>
-        /// No work is done on start, sleep or resume; all setup happens in the constructor.
+        /// No work is done on start, sleep or resume; all setup happens in the constructor and,
+        /// when the app is re-initialized, in ReInitalizeApp.
         /// </summary>
         protected override void OnStart ()
         {
